The roster and presence managers collect state that nothing outside them can read. Callers must rebuild the roster from OnRosterItem and cannot ask who is online or which resource is primary. The kept roster is also wrong in two ways. A push whose item has subscription "remove" is stored as if the contact were still there. A new login keeps entries from the previous session. Callers need to look up a roster item by JID, count or list the roster, and query a contact's current presences. Those answers must match the server's roster. As a result, a removed contact who sends a subscribe reaches OnSubscription with no item, like an unknown sender.

Today RosterManager keeps a private dictionary, `items`, keyed by bare JID with case ignored. AddItems fills it for both the login fetch and later pushes, and raises OnRosterItem for each item. The only reader is the subscribe branch of Received. It looks up the sender to decide on automatic approval. PresenceManager is similar: `sessions` maps each bare JID to a per-resource dictionary of available presences, and Primary picks the best one. The only output is the OnPrimarySessionChange event, which carries the bare JID and not the presence.

A caller who wants to know whether a contact is on the roster, or whether they are online, has to keep a second copy of the same data built from the events. Such a copy easily drifts from what the managers themselves believe. The managers already hold the answers, so the natural step is to let callers read them.

Exposing `items` as it is would expose two flaws. First, AddItems writes `items[item.JID.Bare] = item` whatever the item says. In a roster push, an item with subscription "remove" is how the server says the contact is gone. Right now that item simply replaces the live one, so the contact stays in the dictionary with Subscription "remove". Second, Authenticated asks for the full roster on every login but never empties `items` first. Any contact removed while the client was away survives into the new session.

Both flaws already matter inside the class, through the subscribe branch. Take a push for bob@localhost with subscription "remove", then a subscribe from bob under AllowIfSubscribe. Today `ri` is the removal item, Subscription is "remove", and `allow` is false. OnSubscription is called with that removal item. With the fix, AddItems drops bob, TryGetValue leaves `ri` null, and OnSubscription gets a null item, the same as for any unknown sender. That is the difference a caller will notice, and the task names it. Under AllowIfAsked the path is the same, since the removal item does not probably carry an ask of "subscribe". Only the item passed along changes.

The stale-login flaw can even produce an approval. Suppose bob had Subscription "to" last session and was removed while we were offline. Under AllowIfSubscribe, his next subscribe after reconnecting would be approved at once from the leftover entry.

For the removal, I keep raising OnRosterItem for every item, removal items included. Listeners rely on that event to learn about removals, and the tests hook it to read Subscription values. Only the dictionary's treatment of the item changes. The comment on `items` must now say that a "remove" item drops the contact rather than replacing it.

For the login fetch, I clear `items` only when the answer actually carries a Roster. The existing comment promises that Begin and End come whatever the answer is. An error answer has no items between them, and wiping the roster on an error would throw away good data for nothing. So the comment gains a sentence: without a roster the kept items stay, and with one they are replaced. The clear happens after OnRosterBegin is raised and before AddItems runs. A handler for OnRosterBegin that reads the manager therefore still sees the old roster, which fits it being the start of a new listing.

For reading the roster I add three members. The first is an indexer taking a JID and returning the item for its bare form, or null. The second is Count. The third is GetItems, which returns a snapshot array. I take a JID rather than a string because the file already works with JID everywhere and uses `.Bare`. The file also assigns a string to a JID (`reply.To = pres.From.Bare`), so callers holding a string can pass it directly. Ignoring the resource matches how the dictionary is keyed. Returning a copied array, rather than the live values collection, keeps callers from seeing or causing changes while a push is being merged.

For PresenceManager I add three members as well. The first is an indexer. Given a JID without a resource, it returns Primary of that contact's sessions. Given a resource, it returns that resource's latest available presence. The second is IsAvailable. The third is GetAll, which returns a snapshot of every available presence of the contact.

Received stores a resourceless presence under the empty string, while `JID.Resource` is null when there is none (hence the `?? ""`). So a null resource in a query means "the contact as a whole", not "the empty-string session". The resourceless session is still covered, because Primary considers it. I reuse Primary rather than writing a second priority rule, so the indexer's answer always matches what OnPrimarySessionChange is reporting on.

An edge case: Primary skips presences whose priority does not parse, and returns null if none parses. The indexer can therefore return null for a contact who is in fact online. IsAvailable does not go through Primary. For a bare JID it only asks whether the per-resource dictionary is non-empty, so it still answers true in that case. That asymmetry is deliberate. IsAvailable answers "is anything there", and the indexer answers "which one wins". I do not change Primary's rules, because the event's behaviour depends on them.

An example with the values from the existing comment: alice has home at priority 5 and work at 10. The indexer on the bare JID gives the work presence, and on alice's JID with resource home gives the home presence. IsAvailable is true for both, and GetAll returns two presences. After work sends unavailable, Received removes "work". The indexer on the bare JID now gives home, IsAvailable with resource work is false, and GetAll returns one presence. Once home goes too, the inner dictionary stays in `sessions` but is empty. Primary of it is null, IsAvailable is false and GetAll is empty, so the leftover entry is harmless and I leave Received alone.

Nothing existing changes shape. The events, delegates, AutoAllow, CapsManager and the Stream override keep their signatures, so the wiring that sets Stream, AutoAllow and the handlers compiles as before. Apart from the OnSubscription item for removed contacts and the approval from a leftover login entry, results stay as they are. I also update the comment at the top of the file to mention removal, replacement at login, and that both managers can now be queried.

Tests should pin down several things. A push with subscription "remove" makes the roster indexer return null and lowers Count, while OnRosterItem still fires with Subscription "remove". A subscribe from that contact under AllowIfSubscribe reaches OnSubscription with a null item and sends no "subscribed" reply. A second login whose roster lacks a contact leaves that contact out of the indexer. An error answer to the fetch leaves the previous items in place. Lookups with a differently cased JID find the item. For presences, the home and work sequence above should give the values I listed, including IsAvailable being true while the indexer is null when the only priority does not parse.

@@ -1,9 +1,11 @@
 /*
  * Keeps the roster keyed by bare JID, ignoring case, and answers subscription requests as a
  * component listening on the stream. On authentication it asks for the full roster and reports
- * each item between OnRosterBegin and OnRosterEnd. Later roster pushes go through the same
- * AddItems and are acknowledged. PresenceManager tracks each resource's available presence per
- * bare JID and signals when the highest-priority one changes.
+ * each item between OnRosterBegin and OnRosterEnd, replacing what an earlier session left. Later
+ * roster pushes go through the same AddItems and are acknowledged; an item whose subscription is
+ * "remove" takes the contact off. PresenceManager tracks each resource's available presence per
+ * bare JID and signals when the highest-priority one changes. Both can be asked for what they
+ * currently hold.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,7 @@
     {
         /// <summary>
         /// Keyed by bare JID, ignoring case, so a later item for the same contact replaces the
-        /// earlier one.
+        /// earlier one, and an item whose subscription is "remove" drops it.
         /// </summary>
         readonly Dictionary<string, Item> items = new Dictionary<string, Item>(StringComparer.OrdinalIgnoreCase);
 
@@ -43,6 +45,38 @@
         public event SubscriptionHandler OnSubscription;
         public event UnsubscriptionHandler OnUnsubscription;
 
+        /// <summary>
+        /// The roster item for the bare form of the given JID, or null when the contact is not on
+        /// the roster. The resource, if any, is ignored.
+        /// </summary>
+        public Item this[JID jid]
+        {
+            get
+            {
+                Item ri;
+                items.TryGetValue(jid.Bare, out ri);
+                return ri;
+            }
+        }
+
+        /// <summary>
+        /// The number of contacts currently on the roster.
+        /// </summary>
+        public int Count
+        {
+            get { return items.Count; }
+        }
+
+        /// <summary>
+        /// A snapshot of the current roster items, in no particular order.
+        /// </summary>
+        public Item[] GetItems()
+        {
+            Item[] all = new Item[items.Count];
+            items.Values.CopyTo(all, 0);
+            return all;
+        }
+
         protected override void Authenticated(object sender)
         {
             IQ iq = new IQ(Stream.Document);
@@ -50,9 +84,12 @@
             Stream.Tracker.BeginIQ(iq, delegate(object s, IQ res, object o)
             {
                 // Begin and End are raised whatever the answer is. When it carries no roster, no
-                // items come between them.
+                // items come between them and the items kept so far stay. A roster replaces them,
+                // so contacts dropped while we were away do not linger.
                 if (OnRosterBegin != null)
                     OnRosterBegin(this);
+                if (res.Query is Roster)
+                    items.Clear();
                 AddItems(res);
                 if (OnRosterEnd != null)
                     OnRosterEnd(this);
@@ -67,7 +104,11 @@
                     Item item = n as Item;
                     if (item == null)
                         continue;
-                    items[item.JID.Bare] = item;
+                    // OnRosterItem still hears about removals; only the kept roster forgets them.
+                    if (item.Subscription == "remove")
+                        items.Remove(item.JID.Bare);
+                    else
+                        items[item.JID.Bare] = item;
                     if (OnRosterItem != null)
                         OnRosterItem(this, item);
                 }
@@ -139,6 +180,51 @@
 
         public event PrimarySessionHandler OnPrimarySessionChange;
         public event ObjectHandler OnStreamChanged;
+
+        /// <summary>
+        /// With a resource, the latest available presence of that resource; without one, the
+        /// primary presence of the bare JID as Primary chooses it. Null when none is known.
+        /// </summary>
+        public Presence this[JID jid]
+        {
+            get
+            {
+                Dictionary<string, Presence> all;
+                if (!sessions.TryGetValue(jid.Bare, out all))
+                    return null;
+                if (jid.Resource == null)
+                    return Primary(all);
+                Presence p;
+                all.TryGetValue(jid.Resource, out p);
+                return p;
+            }
+        }
+
+        /// <summary>
+        /// Without a resource, whether any resource of the bare JID is available, whatever its
+        /// priority; with one, whether that resource is.
+        /// </summary>
+        public bool IsAvailable(JID jid)
+        {
+            Dictionary<string, Presence> all;
+            if (!sessions.TryGetValue(jid.Bare, out all))
+                return false;
+            return jid.Resource == null ? all.Count > 0 : all.ContainsKey(jid.Resource);
+        }
+
+        /// <summary>
+        /// A snapshot of the available presences of every resource of the bare form of the
+        /// given JID, in no particular order.
+        /// </summary>
+        public Presence[] GetAll(JID jid)
+        {
+            Dictionary<string, Presence> all;
+            if (!sessions.TryGetValue(jid.Bare, out all))
+                return new Presence[0];
+            Presence[] res = new Presence[all.Count];
+            all.Values.CopyTo(res, 0);
+            return res;
+        }
 
         public override StanzaStream Stream
         {
